The logic output table answers three questions: which outputs belong to a channel, which channel owns an output, and where an output sits inside its channel's pair (0 or 1). Nothing answers the reverse of that last one. A caller holding a channel and a position, such as the index carried by a logic output event, cannot get back to the single output number without indexing the raw array itself. That fails on an unknown channel or a bad position. We want a safe lookup from channel and position to the output number, returning 0 when there is no match, like the existing finders.

The class builds eight fixed entries, CHANNEL_1 to CHANNEL_8. Each pairs a channel number with a two-element array of logic output numbers, channel N owning 2N-1 and 2N. Three static finders search the static list. FindOutputNumbers takes a channel and returns the whole array or null. FindChannel takes an output and returns the owning channel or 0. FindIndexOfOutputNumber takes an output and returns its position inside the pair, 0 or 1, or 0 when the output is unknown.

That gives a one-way trip. I know the channel component builds its logic output events from FindIndexOfOutputNumber, so a listener receives a position rather than an output number. Nothing in the table turns a channel and a position back into an output. Today a caller has to write FindOutputNumbers(channel)[index] by hand. For channel 3 and index 1 that gives 6, which is correct. For channel 9 it dereferences the null that FindOutputNumbers returns for an unknown channel. For channel 3 and index 2 it reads past the end of the array. Both are exceptions at the call site, in code that is probably on an event path where a throw is unwelcome.

I want the reverse lookup to live here, next to the table it reads. It should follow the existing convention of returning 0 for no match. Zero is safe as a sentinel because output numbering starts at 1, so it can never be confused with a real output. A null-returning or exception-throwing variant would break that convention, and the tests already compare against 0 for FindChannel.

I split the work in two. A small instance method, GetOutputNumber(ushort Index), returns the output at that position in this entry's own pair, or 0 when the index is not below the array length. The static FindOutputNumber(ushort ChannelNumber, ushort Index) finds the entry with the same List.Find predicate on ChannelNumber that FindOutputNumbers already uses, then delegates to the instance method, or returns 0 when no entry matches. The instance method helps code that already holds one of the CHANNEL_ fields and should not have to go back through the list. Keeping the bounds check there means both paths share one definition of "valid position".

The bounds check compares against the array's Length rather than the literal 2. The field comment states that every array has exactly two entries and that the output finders rely on it, and that holds for FindChannel and FindIndexOfOutputNumber, which read [0] and [1] directly. The new lookup does not need that assumption. I update that comment so it says the position lookup checks the length itself, rather than leaving it implying that every finder depends on the fixed size. The file header says there are three static finders and describes lookups "in both directions". That becomes false once a fourth finder exists, so it changes to say four and to mention the channel-and-position lookup.

I also place a short comment above FindIndexOfOutputNumber pointing at the new finder as its inverse. Someone reading that method's return value of 0 needs to know the position means "first of the pair" only when the output is known. I leave its behaviour alone. It still returns 0 both for the first output of a pair and for an unknown output, and the existing tests pin exactly that, including 0 for output 5 and 0 for output 17.

Worked through with values: FindOutputNumber(3, 1) finds CHANNEL_3 with array {5, 6}; index 1 is below length 2, so it returns 6. FindOutputNumber(3, 0) returns 5. FindOutputNumber(9, 0) finds no entry and returns 0 instead of throwing. FindOutputNumber(3, 2) finds CHANNEL_3, but 2 is not below 2, so it returns 0 instead of reading out of range. Round-tripping output 6 gives FindChannel(6) = 3, FindIndexOfOutputNumber(6) = 1 and FindOutputNumber(3, 1) = 6. That holds for every output from 1 to 16. Index is a ushort, so no negative value can reach the array access.

Nothing existing changes. FindOutputNumbers, FindChannel and FindIndexOfOutputNumber keep their signatures and results. The static list is still declared above the CHANNEL_ fields, and the constructor is untouched, so initialisation order is unaffected. The new members are additions, and the new name differs from FindOutputNumbers by the trailing s and by its second parameter, so overload resolution for existing calls is unaffected.

Tests should pin the round trip for a few outputs, for example 1, 6 and 16 mapping back to themselves. They should also pin FindOutputNumber(2, 0) = 3 and FindOutputNumber(2, 1) = 4. The zero cases matter too: an unknown channel such as 9, channel 0, and an out-of-range index such as 2 each return 0 rather than throwing. A direct check on CHANNEL_8.GetOutputNumber(1) = 16 and CHANNEL_8.GetOutputNumber(5) = 0 covers the instance path on its own.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table that pairs each of eight channels with two logic output numbers, and answers
- * lookups in both directions. Each instance adds itself to a static list as it is built. The three
+ * lookups in both directions, including from a channel and a position in its pair back to the
+ * single output number. Each instance adds itself to a static list as it is built. The four
  * static finders search that list with List.Find and return null or 0 when nothing matches.
  */
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Channel N owns outputs 2N-1 and 2N; for example, channel 3 owns outputs 5 and 6. Every
-        /// array has exactly two entries, which the two output finders rely on.
+        /// array has exactly two entries, which the two output finders rely on; the position
+        /// lookup checks the array length itself and returns 0 past the end.
         /// </summary>
         public static readonly LogicOutputMap CHANNEL_1 = new LogicOutputMap(1, new ushort[] { 1, 2 });
         public static readonly LogicOutputMap CHANNEL_2 = new LogicOutputMap(2, new ushort[] { 3, 4 });
@@ -34,6 +36,18 @@
         public ushort ChannelNumber { get { return _channelNumber; } private set { _channelNumber = value; } }
         private ushort[] _logicOutputNumbers;
         public ushort[] LogicOutputNumbers { get { return _logicOutputNumbers; } private set { _logicOutputNumbers = value; } }
+
+        /// <summary>
+        /// Returns the output at position Index in this channel's pair, where 0 is the first
+        /// output and 1 the second, or 0 when Index is past the end of the pair.
+        /// </summary>
+        public ushort GetOutputNumber(ushort Index)
+        {
+            if (Index < _logicOutputNumbers.Length)
+                return _logicOutputNumbers[Index];
+
+            return 0;
+        }
 
         private LogicOutputMap(ushort ChannelNumber, ushort[] LogicOutputNumbers) 
         {
@@ -51,6 +65,17 @@
             return null;
         }
 
+        public static ushort FindOutputNumber(ushort ChannelNumber, ushort Index)
+        {
+            // Inverse of FindIndexOfOutputNumber: channel 3 with index 1 returns 6. An unknown
+            // channel or an index other than 0 or 1 returns 0, which is never a real output.
+            LogicOutputMap _output = myList.Find(x => x.ChannelNumber == ChannelNumber);
+            if (_output != null)
+                return _output.GetOutputNumber(Index);
+
+            return 0;
+        }
+
         public static ushort FindChannel(ushort OutputNumber)
         {
             // Only the two entries of each pair are checked. Output 6 matches CHANNEL_3 and
@@ -62,6 +87,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 or 1 for the output's position in its pair, and also 0 for an unknown output.
+        /// FindOutputNumber turns a channel and this position back into the output number.
+        /// </summary>
         public static ushort FindIndexOfOutputNumber(ushort OutputNumber)
         {
             LogicOutputMap _output = myList.Find(x => OutputNumber == x.LogicOutputNumbers[0] || OutputNumber == x.LogicOutputNumbers[1]);
